The update explorer spells out its six folders (AME and CNL, each Partly Completed, Completed and Sent) twice. They appear once when the tree is built and again when a list is loaded. The status codes and the "TNPUPD" message type are repeated as loose literals. If a folder changes in one place and not the other, the tree and the lists drift apart. The combined list under the TNPUPD root keeps only the first table that comes back, so any folder returned under another table name drops out unnoticed. The folders should be defined once, and the root should always list every folder's updates.

Today the folder structure is written out twice. `LoadTree` nests two loops over `{ "AME", "CNL" }` and `{ "Partly Completed", "Completed", "Sent" }` and adds `strUpdate + " - " + strStatus` under the root node. `LoadList` repeats both loops, rebuilds the same text to compare against `strNode`, and then maps the folder name to a status code with a chained conditional: "Partly Completed" gives "I", "Completed" gives "C", and anything else gives "S". The message type "TNPUPD" appears as a literal in the tree, in the list call, in both `OpenRow` record calls and in the cancellation screen's `MessageType`. `OpenRow` also compares `Message_Status` against a bare "S". None of this is wrong yet. But the link between a tree node, the folder it lists and the status code behind it exists only because several separate loops and literals happen to agree.

The second weakness is in how the root view is built. Each matching folder's result goes through `dsList.Merge`, and the method returns `dsList.Tables[0]`. When every call comes back as a table of the same name, those rows collect in one table and the root shows all six folders. If any call's table has a different name, `DataSet.Merge` adds it as a separate table, and the return of `Tables[0]` drops it. The root would then quietly show only the first folder's updates. The lines do not guarantee matching names. They only depend on it.

I will keep one definition of the folders: a small static table with one row per folder, holding the update indicator, the folder name and the status code it lists, in the same order as the tree shows today. A helper builds the node text from a row. `LoadTree` walks that table. `LoadList` walks the same table and takes the status code straight from the row, so the chained conditional disappears. Two constants name the message type, which doubles as the root text, and the sent status. The "Sent" rows of the table and the early return in `OpenRow` both use the sent-status constant, so the folder that lists sent updates and the check that refuses to edit them use one value.

I considered a dictionary from node text to folder. It would make `LoadList` a single lookup, but the root still has to visit every folder in order, and the tree order would then depend on enumeration order. A two-dimensional string array keeps the order explicit, needs no new import, and suits the plain style of the file. I also considered nesting the folders under separate AME and CNL nodes. That would change the tree that the existing tests navigate by folder text, so the tree shape stays exactly as it is.

For the root list I keep calling `objDC.LoadRecords` exactly as now and merging each result into `dsList`, because I do not want to assume more about its return type than that call already shows. After the loop, if there are no tables at all, I still return a new empty `DataTable`, as today. Otherwise I take the first table and fold every further table into it with `DataTable.Merge`. That merge adds rows and missing columns whatever the source table is named. When all results share one name there is only one table and the loop does nothing, so the present behaviour is unchanged in that case.

Two examples. With `strNode` "AME - Sent", the old loops match a single pair and call `LoadRecords` with "TNPUPD", "AME" and "S". The new loop matches only the third row of the table and makes the same call with the same values. With `strNode` "TNPUPD", both versions make six calls in the order AME I, C, S, then CNL I, C, S. Suppose the calls come back as tables of different names. Before, the result would be only the AME Partly Completed rows. After, it is all six folders' rows in one table.

One edge needs checking: whether `LoadRecords` can return a set with more than one table for a single folder. If it can, the extra tables would now be merged into the list, where before they were ignored. It is probably a single table per call, since the list binds to one grid, but I will confirm this before relying on it. An unknown node matches no row, makes no call, and still gives an empty table.

The callers that create the explorer and set `TaskName` to "Edit" are unaffected. The public surface, the window text, the node texts and their order all stay the same. `OpenRow` keeps its behaviour: a sent row is still ignored, a CNL update still opens the cancellation screen with message type "TNPUPD", and an amendment still opens the editor.

A test should pin down that the tree under the root holds the six folder texts in the current order. It should also check that selecting each folder queries the matching update indicator and status code, and that selecting the root returns rows from every folder rather than only the first. Double-clicking a row whose `Message_Status` is "S" should still open nothing.

@@ -19,12 +19,41 @@
 
         public string TaskName { set { mstrTaskName = value; } }
 
+        /// <summary>
+        /// The message type of the explorer, which is also the text of its root node.
+        /// </summary>
+        private const string UpdateMessageType = "TNPUPD";
+
+        /// <summary>
+        /// The message status of an update that is sent, and so no longer edited.
+        /// </summary>
+        private const string SentStatus = "S";
+
+        /// <summary>
+        /// The folders, in tree order: the update indicator ("AME" amendment, "CNL" cancellation),
+        /// the folder name and the message status it lists. The tree and the lists are both built
+        /// from this table.
+        /// </summary>
+        private static readonly string[,] marrFolders =
+        {
+            { "AME", "Partly Completed", "I" },
+            { "AME", "Completed", "C" },
+            { "AME", "Sent", SentStatus },
+            { "CNL", "Partly Completed", "I" },
+            { "CNL", "Completed", "C" },
+            { "CNL", "Sent", SentStatus }
+        };
+
+        private static string FolderNode(int intFolder)
+        {
+            return marrFolders[intFolder, 0] + " - " + marrFolders[intFolder, 1];
+        }
+
         protected override void LoadTree(TreeNodeCollection objNodes)
         {
-            TreeNode objRoot = objNodes.Add("TNPUPD");
-            foreach (string strUpdate in new[] { "AME", "CNL" })
-                foreach (string strStatus in new[] { "Partly Completed", "Completed", "Sent" })
-                    objRoot.Nodes.Add(strUpdate + " - " + strStatus);
+            TreeNode objRoot = objNodes.Add(UpdateMessageType);
+            for (int intFolder = 0; intFolder < marrFolders.GetLength(0); intFolder++)
+                objRoot.Nodes.Add(FolderNode(intFolder));
         }
 
         /// <summary>
@@ -35,11 +64,16 @@
         {
             DataSet dsList = new DataSet();
             TranshipmentMovementUpdateDC objDC = new TranshipmentMovementUpdateDC();
-            foreach (string strUpdate in new[] { "AME", "CNL" })
-                foreach (string strFolder in new[] { "Partly Completed", "Completed", "Sent" })
-                    if (strNode == "TNPUPD" || strNode == strUpdate + " - " + strFolder)
-                        dsList.Merge(objDC.LoadRecords(mstrCRNumber, mstrUserID, "TNPUPD", strUpdate, strFolder == "Partly Completed" ? "I" : strFolder == "Completed" ? "C" : "S", dteDateFrom, dteDateTo));
-            return dsList.Tables.Count == 0 ? new DataTable() : dsList.Tables[0];
+            for (int intFolder = 0; intFolder < marrFolders.GetLength(0); intFolder++)
+                if (strNode == UpdateMessageType || strNode == FolderNode(intFolder))
+                    dsList.Merge(objDC.LoadRecords(mstrCRNumber, mstrUserID, UpdateMessageType, marrFolders[intFolder, 0], marrFolders[intFolder, 2], dteDateFrom, dteDateTo));
+            if (dsList.Tables.Count == 0) return new DataTable();
+            // The folders under the root may come back as tables of different names; they are
+            // combined into the first, so that no folder's updates drop out of the list.
+            DataTable dtList = dsList.Tables[0];
+            for (int intTable = 1; intTable < dsList.Tables.Count; intTable++)
+                dtList.Merge(dsList.Tables[intTable]);
+            return dtList;
         }
 
         /// <summary>
@@ -48,10 +82,10 @@
         /// </summary>
         protected override void OpenRow(DataGridViewRow objRow)
         {
-            if (Convert.ToString(objRow.Cells["Message_Status"].Value) == "S") return;
+            if (Convert.ToString(objRow.Cells["Message_Status"].Value) == SentStatus) return;
             string strJobNumber = Convert.ToString(objRow.Cells[0].Value).Trim();
-            UC.TranshipmentMovementUpdate objUpdate = new UC.TranshipmentMovementUpdate(strJobNumber, mstrCRNumber, mstrUserID, "TNPUPD");
-            objUpdate.LoadRecord(strJobNumber, mstrCRNumber, mstrUserID, "TNPUPD");
+            UC.TranshipmentMovementUpdate objUpdate = new UC.TranshipmentMovementUpdate(strJobNumber, mstrCRNumber, mstrUserID, UpdateMessageType);
+            objUpdate.LoadRecord(strJobNumber, mstrCRNumber, mstrUserID, UpdateMessageType);
             // A cancellation (CNL) opens in the cancellation screen, which updates it as a cancellation.
             if (objUpdate.TranshipmentMovementUpdate.UpdateIndicatorCode == "CNL")
             {
@@ -62,7 +96,7 @@
                     frmCancel.CRNumber = mstrCRNumber;
                     frmCancel.UserID = mstrUserID;
                     frmCancel.MailboxID = mstrMailboxID;
-                    frmCancel.MessageType = "TNPUPD";
+                    frmCancel.MessageType = UpdateMessageType;
                     frmCancel.Bind_Controls();
                     frmCancel.ShowDialog();
                 }
